SkyPalette.SampleGradient does not clamp its position. A value below 0 or above 1 gives a blend fraction outside 0..1, so the result is extrapolated beyond the two palettes it is supposed to mix between. A NaN position gives a meaningless level. Positions outside 0..1 should behave like the nearest end of the gradient, so the sampled palette always stays a true blend of two neighbouring palettes.

SampleGradient turns a position into a level with (int)(position * 255). It picks one of four bands from that level and passes a fraction to result.A along with the two neighbouring palettes. The summary comment admits the weakness: positions outside 0..1 are not clamped and produce fractions outside 0..1. Nothing in the method checks the input. A position of 1.2 gives level 306, which falls into the final else. The fraction there is (306 - 192) / 63, about 1.81. A position of -0.5 gives level -127, which takes the first branch with a fraction of -127 / 64, about -1.98. Both are far outside the intended mix. NaN is worse, because the int cast of NaN is unspecified in C#, so the level and band are arbitrary. The caller feeds ForcedCurveIndex straight into this method. Any overshoot in that value therefore becomes an extrapolated force table rather than the end palette.

The fix belongs at the top of SampleGradient, before the level is computed. I clamp the position itself, not the level or the fraction. The whole band logic, including the deliberate divide by 63 in the last band, is built around levels 0..255. Clamping the input keeps that logic exactly as it is. Clamping each band's fraction separately would need four checks and would still let the band selection run on a nonsensical level. I write the lower test as !(position > 0F), not position < 0F. That way NaN fails the comparison and is treated as 0, the low end, instead of slipping through both checks. Math.Min and Math.Max would not help here, because they return NaN when given NaN.

Under the new lines, 1.2 clamps to 1, giving level 255 and a fraction of 63 / 63 = 1 in the last band. That is the same result as an exact input of 1. The input -0.5 clamps to 0, giving level 0 and a fraction of 0 in the first band, the same as an input of 0. Inside 0..1 nothing changes. The documented example of 0.5 still gives level 127 in band two with a fraction of 63 / 64. 1F * 255 is exactly 255 in float, so the upper end lands on the intended level and cannot overshoot.

The summary comment currently says that out-of-range positions are not clamped and yield out-of-range fractions. After the fix that is false, so it has to describe the new handling of values below 0, above 1 and NaN. GetWeatherState and BuildPalettes are untouched. The caller's call shape is unchanged, and it still gets a fresh ForceTable.

A test should pin down several things. Positions 1 and 1.5 should give identical tables, and so should 0, -1 and NaN. The interior behaviour at 0.5 and at the band edges, such as 64/255, should stay the same as before.

@@ -31,9 +31,17 @@
 		/// Position 0..1 maps to levels 0..255, split into four bands of 64. Each band pairs two
 		/// neighbouring palettes with a fraction. The last band divides by 63 so that level 255
 		/// gives exactly 1. Example: 0.5 gives level 127, band two, fraction 63/64. Positions
-		/// outside 0..1 are not clamped and yield fractions outside 0..1.
+		/// below 0 (and NaN) are treated as 0 and positions above 1 as 1, so every band
+		/// fraction stays within 0..1.
 		/// </summary>
 		public ForceTable SampleGradient(float position) {
+			// Written as !(position > 0F) so that NaN also falls back to the low end.
+			if (!(position > 0F)) {
+				position = 0F;
+			} else if (position > 1F) {
+				position = 1F;
+			}
+
 			int level = (int)(position * 255);
 			ForceTable result = new ForceTable();
 
